Every way of adding a position to an order blocks the calling thread until the order context has finished its asynchronous add. Code that is itself asynchronous has no alternative, and an order with many positions ties up a thread for each one in turn.

Please let callers await the adding of article positions, by id, number or article object, and of free positions, and get the new position's sort index back as they do now. Positions must be built the same way on both routes. The existing blocking methods must keep their signatures, results and exceptions.

The order context already adds positions asynchronously. `AddPosition` calls `_orderContext.AddPositionAsync` and then finishes with `ConfigureAwait(false).GetAwaiter().GetResult()`, so the asynchronous nature of the work is lost at exactly that point. The comment there says so openly: the caller's thread waits until the position exists. Every public position method goes through this routine, so none of them offers a way round the wait.

This matters because adding a position probably involves database work, during which the thread has nothing to do. A caller that copies an order with 20 positions waits 20 times in a row on the same thread. If that caller is asynchronous itself, its only way out today is to push the blocking call onto a pool thread, which just moves the blocked thread elsewhere. The operation underneath can already be awaited, so the right thing is to let that through.

The core of the solution is to turn the builder routine into a private asynchronous method that awaits the context and returns `position.Reference.Sort`. The blocking `AddPosition` stays under its name and with its parameters, but becomes a thin wrapper that waits for the new routine. That leaves one place where quantity, name, price, discount and comment are put on the builder. A second copy of the builder lambda for the awaitable route would be quicker to write, but the two would drift apart the first time someone adds a step to only one of them.

I also consider converting the existing public methods to return a task. That would break every caller that uses the returned integer directly, and the methods very probably satisfy an interface with those exact signatures. So the awaitable methods come alongside, with the usual `Async` suffix, and nothing that compiles today has to change. Code that holds the object through an interface will probably need the new methods declared there before it can use them. That has to be checked, and it is a separate step, because other implementers could be affected.

The blocking methods come in pairs per key, one with the discount as an optional second-to-last argument and one with it as a required third argument. I do not repeat the second form for the awaitable methods. It adds no capability: a caller who wants only a discount can write `discount: 5m`. Three article methods, for the id, the number and the article object, plus one for free positions, cover everything the blocking ones can express. The summary above the overloads currently speaks only of pairs and of everything going through `AddPosition`, so it has to say how the awaitable methods differ.

Take a call with article id 42, quantity 3 and a discount of 5. Today `AddArticlePosition` starts the context's add, holds the thread until it completes and then returns, say, 7 if that is the sort index of the new position. With the change the same call still returns 7, still after waiting. `AddArticlePositionAsync(42, 3m, discount: 5m)` returns a `Task<int>` instead, and awaiting it gives the sort index, while the calling thread is free whenever the context's add is really pending.

Building the position does not differ between the two. With that discount of 5 and an empty comment, the lambda calls `WithDiscount(5)` and skips `WithComment`, because the comment is checked with `string.IsNullOrEmpty`. Both routes run this same lambda, so the awaitable one inherits every such rule without restating it. A free position keeps its required name and net price in the awaitable form too, and sets the article number on the builder through `WithProductNumber`.

Exceptions need some care. Today `GetAwaiter().GetResult()` throws the original exception from the add rather than an `AggregateException`. The wrapper keeps that very ending, now applied to the task of my own routine. If the context's add fails with an `InvalidOperationException`, the await inside rethrows it, the task carries it, and `GetResult` throws the same `InvalidOperationException` at the blocking caller. Using `.Result` or `Wait()` in the wrapper would wrap it, so I avoid both. On the awaitable route the exception appears where the task is awaited.

The method taking an article object starts with `Argument.IsNotNull(() => article)`. I leave the public awaitable methods without the `async` keyword and let them return the inner task directly. The null check therefore throws as soon as the method is called, before any builder starts, instead of hiding in a task that somebody may forget to await. It also spares a second state machine per call.

The await on the context uses `ConfigureAwait(false)`, and this is more than habit. The blocking wrapper now waits on an asynchronous method of mine. If its continuation tried to return to a captured synchronization context, for example a user interface thread, while that thread sits in `GetResult`, the two would wait for each other for ever. Without capture, the reading of `position.Reference.Sort` can run on any thread. The only visible consequence for awaiting callers is that they decide for themselves whether to come back to their own context.

The awaitable form opens up one mistake that blocking made unlikely: starting several adds at once on the same order, or disposing the object while an add is still running. The order context very probably does not support overlapping work, and the sort index presumably depends on the positions already present. I do not add a lock or queue for this, as that would be a guarantee nobody needs yet. Instead, the summary on the first awaitable method says that each call has to be awaited before the next one or before `Dispose`.

A test should use a context whose add completes only when told to. It should pin that `AddArticlePositionAsync` returns an incomplete task before that signal and the sort index after it, for all three keys and for the free position. It should also check that a failing add gives the unwrapped exception on both routes, that a null article throws at the call itself, and that both routes make the same builder calls for the same arguments. A cancellation token would be a natural next wish, but whether the context's add accepts one still has to be checked, so I leave it out.

@@ -3,15 +3,16 @@
  * creates from the tenant's order service found via the dependency resolver. One constructor
  * starts a new order for a customer id and marks its platform; the other opens an existing order
  * under the isolation level from the settings. Position, address, payment and shipment calls
- * mostly forward to that context, with the position overloads funnelled into one builder routine
- * that waits for the asynchronous add. The instance owns both the context and the service and
- * releases them in Dispose.
+ * mostly forward to that context, with the position overloads funnelled into one asynchronous
+ * builder routine. The Async position methods hand its task to the caller, the others wait for it.
+ * The instance owns both the context and the service and releases them in Dispose.
  */
 using System;
 using Common.Logging;
 using JetBrains.Annotations;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Catel;
 using Catel.IoC;
 using Torlenex.Core.Database;
@@ -137,6 +138,7 @@
     /// The overloads come in pairs per key (id, number, article object). In one of each pair the
     /// discount is an optional nullable last argument; in the other it is a required third
     /// argument. Every overload goes through AddPosition and returns the new position's sort index.
+    /// The Async methods exist once per key, always with the discount as an optional argument.
     /// </summary>
     public int AddArticlePosition(int articleId,
                                 decimal quantity,
@@ -223,6 +225,48 @@
                                                 positionName,
                                                 salesPriceNet,
                                                 tax, discount, comment);
+    }
+
+    /// <summary>
+    /// Awaitable forms of AddArticlePosition; the task yields the new position's sort index. Await
+    /// each call before starting the next one on the same instance and before Dispose.
+    /// </summary>
+    public Task<int> AddArticlePositionAsync(int articleId,
+                                decimal quantity,
+                                string positionName = null,
+                                decimal? salesPriceNet = null,
+                                decimal? tax = null,
+                                decimal? discount = null,
+                                string comment = null)
+    {
+        return AddPositionAsync(x => x.AsProductPosition(articleId), quantity, positionName,
+                                            salesPriceNet, tax, discount, comment);
+    }
+
+    public Task<int> AddArticlePositionAsync(string articleNumber,
+                                decimal quantity,
+                                string positionName = null,
+                                decimal? salesPriceNet = null,
+                                decimal? tax = null,
+                                decimal? discount = null,
+                                string comment = null)
+    {
+        return AddPositionAsync(x => x.AsProductPosition(articleNumber), quantity, positionName,
+                                            salesPriceNet, tax, discount, comment);
+    }
+
+    public Task<int> AddArticlePositionAsync(IArtikel article,
+                                decimal quantity,
+                                string positionName = null,
+                                decimal? salesPriceNet = null,
+                                decimal? tax = null,
+                                decimal? discount = null,
+                                string comment = null)
+    {
+        // Not an async method, so a null article throws at the call and not in the task.
+        Argument.IsNotNull(() => article);
+        return AddPositionAsync(x => x.AsProductPosition(article), quantity, positionName,
+                                            salesPriceNet, tax, discount, comment);
     }
 
     /// <summary>
@@ -242,15 +286,41 @@
     }
 
     /// <summary>
+    /// Awaitable form of AddFreePosition; name and net price are required here as well.
+    /// </summary>
+    public Task<int> AddFreePositionAsync(string articleNumber,
+                             decimal quantity,
+                             string positionName,
+                             decimal salesPriceNet,
+                             decimal? tax = null,
+                             decimal? discount = null,
+                             string comment = null)
+    {
+        return AddPositionAsync(x => x.AsFreePosition().WithProductNumber(articleNumber), quantity, positionName,
+                                            salesPriceNet, tax, discount, comment);
+    }
+
+    /// <summary>
+    /// Blocking form of AddPositionAsync, used by the synchronous position methods.
+    /// </summary>
+    private int AddPosition(Func<IOrderManagementPositionBuilderStart, IOrderManagementPositionBuilder> start,
+                            decimal quantity, string positionName, decimal? salesPriceNet, decimal? tax, decimal? discount, string comment)
+    {
+        // The asynchronous add is blocked on with GetResult, so the caller's thread waits until
+        // the position exists and any exception from the add is thrown here directly.
+        return AddPositionAsync(start, quantity, positionName, salesPriceNet, tax, discount, comment)
+            .ConfigureAwait(false).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// Adds one position through the context's position builder (quantity, then name, net price with
     /// tax, discount and comment where given) and returns the sort index of the new position.
     /// </summary>
-    private int AddPosition(Func<IOrderManagementPositionBuilderStart, IOrderManagementPositionBuilder> start,
+    private async Task<int> AddPositionAsync(Func<IOrderManagementPositionBuilderStart, IOrderManagementPositionBuilder> start,
                             decimal quantity, string positionName, decimal? salesPriceNet, decimal? tax, decimal? discount, string comment)
     {
-        // The asynchronous add is blocked on with GetResult, so the caller's thread waits until
-        // the position exists and any exception from the add is thrown here directly.
-        var position = _orderContext.AddPositionAsync(builder =>
+        // No captured context: AddPosition may be blocking the very thread it would return to.
+        var position = await _orderContext.AddPositionAsync(builder =>
         {
             // Quantity is always set. Each later step is applied only when its value is given; a
             // null or empty name or comment is skipped.
@@ -262,7 +332,7 @@
             if (discount.HasValue) positionBuilder.WithDiscount(discount.Value);
             if (!string.IsNullOrEmpty(comment)) positionBuilder.WithComment(comment);
             return positionBuilder;
-        }).ConfigureAwait(false).GetAwaiter().GetResult();
+        }).ConfigureAwait(false);
 
         // The sort index, not a database id, is what callers get back to identify the position.
         return position.Reference.Sort;
